Once a player finishes every challenge, the challenges list still adds an extra "next level" entry at the end. With 50 challenges in total and all 50 finished, the list shows a 51st item labelled "Challenge 51/50". That item points at whatever next-level map is still saved, or forces a load of a next level that does not exist, and the list opens scrolled to it. The list should offer a next-level item only while unplayed challenges remain. When everything is finished, it should open on the last finished challenge instead. Players who still have challenges left should see exactly what they see today.

PopulateList takes the finished-levels collection and makes sure a next-level map is stored in PlayerPrefs, calling PuzzleLoader.LoadNextSokobanLevel when the key is missing. It then builds a SokobanLevels.Level named after the finished count and adds it to the collection. It does all of this every time, before it even looks at how many challenges exist. Only afterwards does it work out numTotalChallenges, from the saved total or from the size of the full level collection, and it uses that number only to format the "Challenge {0}/{1}" labels.

This order causes the bug. Nothing compares the finished count with the total, so the appended item always appears. Take 50 total challenges with all 50 finished. The appended level is named "50" and the collection grows to 51 entries, so the loop creates 51 items. The last label is "Challenge 51/50". nextLevelIndex becomes 50, so after the delayed Invoke the list scrolls to that bogus entry. Its mapLevel holds whatever PrefKeySokobanNextLevel still contains, or whatever LoadNextSokobanLevel does when no level is left, which is probably nothing useful. Tapping that item would probably try to play a challenge that does not exist.

The fix is to decide whether a next level exists before fabricating one. I plan to move the numTotalChallenges computation to the top of PopulateList, take the finished count once, and wrap the whole next-level block in a check that the finished count is below the total. The block includes the HasKey check, the LoadNextSokobanLevel call, the map read, the Level construction and the Add. Inside the block nothing changes. The Level is still named with string.Format("{0}", ...) from the finished count taken before Add, so the name still equals the new item's zero-based index, and the existing comment stays true.

I considered dropping the appended item later, after the loop or inside it, by skipping the last index when it exceeds the total. That would still call LoadNextSokobanLevel and read the stale map for no reason, and it would split one decision across two places. Deciding up front means the collection handed to the loop already holds exactly the items to show, so the loop, its labels, mapLevel and levelIndex assignments stay as they are.

I also considered keeping the item but labelling it differently, for example as a "done" marker. That would invent new UI text and still leave an item whose mapLevel is meaningless. The task asks for the list to end at the last real challenge, so no item is the right outcome.

Once the guard is in place, the start page follows naturally. nextLevelIndex is still numItems - 1, the last child. It is the appended next-level item while challenges remain, and the last finished challenge once everything is done. With 50 of 50 finished, numItems is 50 and the list opens on index 49, "Challenge 50/50", which is the sensible place to land. The doc comment on nextLevelIndex currently says it is the index of the appended next-level item. That is no longer always true, so I will reword it to describe the start page and both cases. The comment beside the assignment only gives the 3-finished example, so I will add the all-finished example next to it. The header comment promises "plus one for the next unplayed level" and says it "brings that next level into view", so that needs a "while any remain" qualifier and a mention of the last-finished fallback.

There is one edge case the guard creates. Before, the list always had at least one item, because the appended one was unconditional. Now, if the total is 0 and nothing is finished, probably only when the full level collection is empty and no total is saved, numItems is 0 and nextLevelIndex is -1. ScrollToStartPage would then call ChangePage(-1) on a ScrollSnap with no pages. That is probably out of range for the component, so I will return early when nextLevelIndex is negative. OnItemChanged needs nothing, because with no children its loop does not run.

A related case is a stale saved total that is smaller than the finished count. The guard then skips the append, and labels such as "Challenge 4/3" can still appear for finished levels. That comes from the saved total, not from this list. The behaviour for those finished items is unchanged, so I am leaving it alone.

Moving the total computation ahead of the next-level block changes the order of two reads. GetAllLevelsCollection is now called before LoadNextSokobanLevel when both keys are missing. Both look like independent loads of stored data, so the order probably does not matter, but it is worth checking that LoadNextSokobanLevel does not rely on the full collection being loaded first. Nothing about PlayerPrefs keys or stored values changes. The list reads the same keys and writes nothing new.

For the ordinary case the output is identical. With 3 finished and a total of 50, the guard passes because 3 is less than 50. The next level is named "3" and appended, the loop builds 4 items labelled "Challenge 1/50" through "Challenge 4/50", and nextLevelIndex is 3, exactly as today. The panel's setup code assigns scrollSnap, scrollSnapContent and sampleListItem and wires closeButton to OnButtonClose. None of those public members change, so panel construction is unaffected.

A test should cover three cases. With finished below total, the item count, labels and start page match the current behaviour. With finished equal to total, there are exactly total items, the last label reads "Challenge N/N" rather than N+1, LoadNextSokobanLevel is not called, and the start page is the last finished index. With an empty collection and a total of 0, no items are created and ScrollToStartPage does not call ChangePage.

@@ -1,6 +1,7 @@
 /*
  * Builds a snapping scroll list with one challenge item per finished level plus one for the next
- * unplayed level, then brings that next level into view. Awake fills the list before Start runs,
+ * unplayed level while any remain, then brings the last item into view: the next level, or the
+ * last finished level once every challenge is done. Awake fills the list before Start runs,
  * so the page indexes exist when Start subscribes to page changes and schedules the first scroll.
  * Each page change focuses the item whose child index matches the page and unfocuses all the
  * others. OnDisable removes the same handler that Start added.
@@ -15,8 +16,9 @@
     public GameObject sampleListItem;
 
     /// <summary>
-    /// Zero-based index of the appended next-level item, which is always the last child;
-    /// PopulateList sets it and ScrollToStartPage reads it.
+    /// Zero-based index of the start page, which is always the last child: the appended next-level
+    /// item while unplayed challenges remain, otherwise the last finished level, or -1 when the
+    /// list is empty. PopulateList sets it and ScrollToStartPage reads it.
     /// </summary>
     private int nextLevelIndex;
 
@@ -43,6 +45,12 @@
 
     void ScrollToStartPage()
     {
+        // An empty list has no page to scroll to.
+        if (nextLevelIndex < 0)
+        {
+            return;
+        }
+
         scrollSnap.GetComponent<ScrollSnap>().ChangePage(nextLevelIndex);
     }
 
@@ -70,19 +78,6 @@
     {
         SokobanLevels finishedLevels = PuzzleLoader.GetFinishedLevelsCollection();
 
-        // Makes sure the next-level map is saved before it is read on the following line.
-        if (!PlayerPrefs.HasKey(Constants.PrefKeySokobanNextLevel))
-        {
-            PuzzleLoader.LoadNextSokobanLevel();
-        }
-
-        string levelMap = PlayerPrefs.GetString(Constants.PrefKeySokobanNextLevel);
-        // The name is the finished count taken before Add, which is also the new item's zero-based
-        // index; for example, 3 finished levels give the name "3".
-        SokobanLevels.Level nextLevel = new SokobanLevels.Level (string.Format("{0}", finishedLevels.levels.Length), levelMap);
-
-        finishedLevels.Add(nextLevel);
-
         int numTotalChallenges;
         // When no saved total exists, the total is the size of the full level collection.
         if (!PlayerPrefs.HasKey(Constants.PrefKeyNumTotalChallenges))
@@ -92,6 +87,25 @@
         else
         {
             numTotalChallenges = PlayerPrefs.GetInt(Constants.PrefKeyNumTotalChallenges);
+        }
+
+        int numFinished = finishedLevels.levels.Length;
+        // Only append a next-level item while unplayed challenges remain; once every challenge is
+        // finished there is no next level, and an extra item would read "Challenge 51/50".
+        if (numFinished < numTotalChallenges)
+        {
+            // Makes sure the next-level map is saved before it is read on the following line.
+            if (!PlayerPrefs.HasKey(Constants.PrefKeySokobanNextLevel))
+            {
+                PuzzleLoader.LoadNextSokobanLevel();
+            }
+
+            string levelMap = PlayerPrefs.GetString(Constants.PrefKeySokobanNextLevel);
+            // The name is the finished count taken before Add, which is also the new item's zero-based
+            // index; for example, 3 finished levels give the name "3".
+            SokobanLevels.Level nextLevel = new SokobanLevels.Level (string.Format("{0}", numFinished), levelMap);
+
+            finishedLevels.Add(nextLevel);
         }
 
         int numItems = finishedLevels.levels.Length;
@@ -108,7 +122,8 @@
             listItem.levelIndex = i;
         }
 
-        // With 3 finished levels plus the appended one, numItems is 4 and the start page is 3.
+        // With 3 of 50 finished plus the appended one, numItems is 4 and the start page is 3; with
+        // all 50 finished nothing is appended, numItems is 50 and the start page is 49.
         nextLevelIndex = numItems - 1;
     }
 
